Changing the item filter leaves the picker out of step with the rows it shows. The detail panel keeps showing an item that may now be hidden, and a hidden item stays selected and comes back selected later. After each filter change, only visible rows should stay selected, and the panel should show a visible item.

Today the detail panel is filled only at opening and on row clicks. Initialize calls OnFilterChanged and then shows `m_itemList.m_itemNodeList[0]` if the list is not empty. When the player later picks a filter from the wheel, OnFilterChanged rebuilds the list with SetItems, calls ResetPosition, saves the choice and relabels `m_lbFilter`. It never touches `m_itemDetail` or any `m_isSelected` flag. The flags live on the nodes of the full `m_itemNodes` list, but OnOK searches only `m_itemList.m_itemNodeList`. So a selection on a node that the filter hides is ignored on OK, yet it reappears when the filter is switched back.

Take this sequence: with MAID_FilterNone, the player selects a defensive node D, then switches to MAID_FilterOffensive. Now D is hidden but still selected, and the panel still describes D. OK then passes a fresh node carrying the first offensive row's `m_index`. Switching back to MAID_FilterNone shows D selected again. After the change, the switch to offensive clears D's flag, calls UpdateSelection, and shows the first offensive row in the panel.

I want the refresh inside OnFilterChanged itself, not just in the wheel path. Initialize already goes through it, so its own detail lines become redundant and can go. That keeps one place deciding what the panel shows. The panel prefers a visible selected node and falls back to the first row. At most one visible node can be selected, because SetSelection clears the others. For MAID_FilterNone, `displayItems` is `m_itemNodes` itself, so no flag is cleared. For an unknown saved string, `displayItems` is null and every flag is cleared, which matches the empty list.

Two effects are visible to callers. Nodes that an Initialize filter hides lose `m_isSelected`. And on opening, the panel shows a preselected visible node rather than always row 0. When a filter leaves no rows, the panel keeps its previous item, as Initialize already does today. Blanking it would probably need support from UIItemDetail that still has to be checked. A test should pin down a selection that survives a filter which keeps the node, one that is cleared by a filter which hides it, and the panel falling back to row 0. The header comment needs updating to match.

@@ -1,9 +1,10 @@
 /*
  * Runs the item picker. Initialize keeps the full node list and applies the filter saved in
- * PlayerPrefs, which rebuilds the visible list; the first visible node is then shown in the detail
- * panel. Clicking a row toggles it as the single selection and shows its details. OK passes the
- * chosen node to the callback and fades the menu out. Changing the filter rebuilds the list,
- * scrolls it back to its start and saves the choice for the next opening.
+ * PlayerPrefs, which rebuilds the visible list. Clicking a row toggles it as the single selection
+ * and shows its details. OK passes the chosen node to the callback and fades the menu out.
+ * Changing the filter (including the initial one) rebuilds the list, scrolls it back to its start,
+ * deselects nodes it hides, shows the selected or else first visible node in the detail panel and
+ * saves the choice for the next opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,6 @@
 		m_itemNodes = itemNodes;
 		m_onOK = onOK;
 		OnFilterChanged(PlayerPrefs.GetString("BATTLE_ITEM_FILTER","MAID_FilterNone"));
-		if( m_itemList.m_itemNodeList.Count > 0 )
-			m_itemDetail.SetItem(m_itemList.m_itemNodeList[0]);
 	}
 
 	private void OnOK()
@@ -113,6 +112,19 @@
 
 		m_itemList.ResetPosition();
 
+		// Nodes hidden by the filter cannot stay selected, since OK only looks at visible rows.
+		foreach( var node in m_itemNodes )
+			if( displayItems == null || ! displayItems.Contains(node) )
+				node.m_isSelected = false;
+		m_itemList.UpdateSelection();
+
+		// Keep the detail panel on a visible node: the selected one if any, else the first row.
+		if( m_itemList.m_itemNodeList.Count > 0 )
+		{
+			ItemNode shown = m_itemList.m_itemNodeList.Find(x=>x.m_isSelected == true);
+			m_itemDetail.SetItem( shown != null ? shown : m_itemList.m_itemNodeList[0] );
+		}
+
 		PlayerPrefs.SetString("BATTLE_ITEM_FILTER", filter);
 
 		m_lbFilter.text = Localization.instance.Get(filter);
